Importing target features can add the same feature to a target again and again. If the target's first feature with a definition's name is not an Isa5TargetFeature, import ignores any usable feature of that name further on and creates another one. Repeated imports should settle on one usable feature per definition and update its support flag, so that targets do not collect duplicates.

For each live definition row, Import takes the first entry in target.TargetFeatures whose Name equals defRow.Name and only then casts it with "as" to Isa5TargetFeature. The name test and the type test therefore run in the wrong order. When the first match is some other implementing type, the cast gives null, and the code goes down the creation path without looking at the rest of the collection. The existing comment even describes this as leading to a new feature.

Creating a feature once is defensible in that case, because the rest of the loop works on an Isa5TargetFeature. The trouble is the next run. Take a target whose only feature named "Online" is of another type, and XML that says "Online" is supported. The first import adds an Isa5TargetFeature and sets it to true. On the second import the first match is still the foreign one, assuming the collection keeps insertion order, so the cast is null again and a second Isa5TargetFeature appears. A third import adds a third. With the type filter applied first, the second import finds the feature the first one added, sets its flag from the XML and creates nothing. This relies on a new feature reporting its definition's name once it is tied to it, which is probably so, since the XML lookup already depends on af.Name.

I want the filter in front of the name comparison, so OfType followed by FirstOrDefault is the natural form, and System.Linq already supplies both. I put it in a small private helper, FindFeature, because the order of the two tests is the whole point and deserves a place where it is explained. The alternative would be to set the flag through the interface and never create a second feature. I leave that alone: I would have to check that IIsa5TargetFeature lets the flag be written, and the definition would then be served by an object that the current code deliberately does not accept.

The ordinary case does not move. If the first feature with the name is already an Isa5TargetFeature, both forms return that same object. If no feature has the name, both return null and the creation path runs as before. A foreign feature with no usable counterpart still leads to one new feature, and the foreign one is left untouched. Duplicates that earlier imports left behind are not cleaned up either; the first usable one receives the flag. XTarget calls TargetFeatures.Import(library, target, options), and that signature stays as it is.

A test should place a foreign implementation of a feature name ahead of everything else in the target, import twice, and check that exactly one Isa5TargetFeature with that name exists and carries the XML flag. A second case should put an Isa5TargetFeature behind the foreign one before the first import, and check that it is reused and nothing is added. A plain target with only Isa5TargetFeature entries should keep the same instances after import.

@@ -83,10 +83,9 @@
                 // column values.
                 if (defRow.RowState == System.Data.DataRowState.Deleted)
                     continue;
-                // Existing features are matched by the definition's name; the as-cast yields null
-                // for a feature of another implementing type, which leads to a new feature being
-                // created.
-                Isa5TargetFeature af = target.TargetFeatures.FirstOrDefault(f => f.Name == defRow.Name) as Isa5TargetFeature;
+                // Existing features are matched by the definition's name. A new feature is created
+                // only if the target has no Isa5TargetFeature of that name at all.
+                Isa5TargetFeature af = FindFeature(target, defRow.Name);
                 if (af == null)
                     {
                     // The new feature is tied to its definition through the row reference and
@@ -103,6 +102,21 @@
                     af.IsSupported = xe.IsSupported;
                     }
                 }
+            }
+        /// <summary>
+        /// Find the feature of a target that import can update
+        /// </summary>
+        /// <param name="target">Target to search</param>
+        /// <param name="name">Name of the feature definition</param>
+        /// <returns>First Isa5TargetFeature with the name, or null if there is none</returns>
+        private static Isa5TargetFeature FindFeature(Isa5Target target, string name)
+            {
+            // The type is filtered before the name is compared. Otherwise a feature of another
+            // implementing type would hide an Isa5TargetFeature of the same name behind it, and
+            // every import would add one more feature to the target.
+            return target.TargetFeatures
+                .OfType<Isa5TargetFeature>()
+                .FirstOrDefault(f => f.Name == name);
             }
         }
 
